The two Call overloads for service calls each carry their own copy of the in-progress bookkeeping and fault handling, so a correction to one can easily miss the other. Keep that logic in one place, with no change in behaviour for derived clients.

The overload taking an Action checks its argument, then runs its own sequence: BeginCall, the call inside a try, a catch of FaultException that hands the fault to ResurrectInnerException and rethrows, and a finally with EndCall. The overload that returns a value begins the same way, with BeginCall, a try around return call(), and a catch of FaultException. The only real difference is whether there is a result. Two copies are a risk here, because anything that waits for calls to finish needs every BeginCall matched by an EndCall, and callers expect faults to be translated alike whether or not the operation returns something.

I let the Action overload run through the generic one, wrapping the action in a function that returns null and ignoring that result. The other direction, capturing a result in a local from inside an Action, would also work but reads worse. Pulling the try block into a third helper would add a name without gaining anything. The type argument has to be written out as object: a bare null gives the compiler nothing to infer it from. A short comment in the generic overload says that void calls arrive there too, so nobody changes it with only value-returning operations in mind.

The null check in the Action overload has to stay. Without it a null action would only fail inside the wrapper, as a NullReferenceException. Today Call((Action)null) throws ArgumentNullException for "call" before BeginCall, and it still does. For an action that completes normally, the present lines go through BeginCall once, the action once and EndCall once; afterwards the sequence is the same, because the Action overload no longer calls BeginCall itself and nothing is counted twice. An action that throws a FaultException reaches the generic catch instead of a local one; that its handler and finally match those being dropped is the one thing to confirm.

Derived clients pass lambdas such as the one around EmitActivityEvent, and both signatures stay as they are, so those lines compile and bind as before. The only trace is an extra frame or two in a stack trace. A test with a small derived class should pin down that a void call and a value-returning call raise the same exception for the same fault, and that waiting for calls to finish succeeds after a void call has either completed or thrown.

@@ -105,6 +105,8 @@
             BeginCall();
             try
             {
+                // Calls without a result run through here as well, so the counting of calls and
+                // the handling of faults have to suit both overloads.
                 return call();
             }
             catch (FaultException faultEx)
@@ -127,20 +129,11 @@
             {
                 throw new ArgumentNullException("call");
             }
-            BeginCall();
-            try
+            Call<object>(() =>
             {
                 call();
-            }
-            catch (FaultException faultEx)
-            {
-                ResurrectInnerException(faultEx);
-                throw;
-            }
-            finally
-            {
-                EndCall();
-            }
+                return null;
+            });
         }
 
         /// <summary>
